In the measurement grid that has a header row and header column, a data cell gives no hint of which position it belongs to. On a large grid the reader has to trace back to both headers. Hovering anywhere over a data cell should show that cell's row and column descriptions. Cells without any description should stay as they are, and the look of the grid must not change.

Each data cell is a `border2` that comes from `GetNewBorder`, takes `stackPanel` as its child and is placed with `Grid.SetRow(border2, i)` and `Grid.SetColumn(border2, j)`. Nothing ties it to a description: `ToolTip` is never set here. The position is known at exactly this point through `i` and `j`, and the descriptions should be available from `image.RowsMetaData` and `image.ColumnsMetaData`, which probably feed the header cells too. So the need can be met where the border is finished, without touching how values are computed or coloured.

Setting `ToolTip` alone is not enough. When the legend is off or the mode is not BARS, the border is made by `GetNewBorder()` without a colour, and its background is then null. WPF does not hit-test an area with a null background, so the tooltip would open only over the frame or the value text, and in a cell without values almost never. I therefore give such a cell `Brushes.Transparent`, which paints nothing but does receive the mouse. I do this only when there is a tooltip to show, so a cell without descriptions keeps its null background. The comment that says the border otherwise has no background needs rewording to match.

The indexes are `i - 1` and `j - 1`, because track 0 is the header. With row descriptions "A", "B" and column descriptions "1", "2", "3", the cell at `i` = 2, `j` = 3 has no tooltip today; afterwards it shows "B" in bold over "3". If the column list holds only "1" and "2", index 2 is past its end, so the column part is null and the tooltip shows just "B". If both parts are missing or blank, the helper returns null and the cell behaves as it does now.

I build the panel in its own method beside the existing header tooltip, with the same pairing of an extra-bold line over a light one. Reusing the header tooltip would be wrong, since its text comes from fixed resources rather than the cell. The new method takes two plain strings, so the bounds checks stay next to the lists. I add no "Row" or "Column" captions, because they would need new localised resources. Each cell gets its own panel, as a WPF element can have only one parent.

The grid built by `GenerateGridWithBorderWithBars` serves a different converter and stays out of scope. One side effect is that a mouse event over an empty part of a described cell now starts at the border instead of behind it; it still bubbles up to the grid, but any handler that inspects the original source should be checked. A test should pin down the "B" over "3" case, a short list, blank descriptions giving a null tooltip and a null background, and a heat-coloured cell keeping its brush.

@@ -461,12 +461,22 @@
                     var border2 = new Border();
 
                     // The heat colour fills the cell only when the colour legend is enabled and
-                    // the mode is BARS. Otherwise the border has no background.
+                    // the mode is BARS. Otherwise the border has no visible background.
                     if (viewModel.IsGridColorLegendEnable && selectedCharge.DataDisplayMode == EDataDisplayMode.BARS)
                         border2 = GetNewBorder(borderColor);
                     else
                         border2 = GetNewBorder();
 
+                    // The tooltip names the cell's position. Lists shorter than the grid leave
+                    // the missing description out.
+                    var rowDescription = i - 1 < image.RowsMetaData.Count ? image.RowsMetaData[i - 1] : null;
+                    var columnDescription = j - 1 < image.ColumnsMetaData.Count ? image.ColumnsMetaData[j - 1] : null;
+                    border2.ToolTip = GetToolTipForDataCell(rowDescription, columnDescription);
+
+                    // WPF does not hit-test a null background, so a transparent one is needed for
+                    // the tooltip to open over the whole cell.
+                    if (border2.ToolTip != null && border2.Background == null)
+                        border2.Background = Brushes.Transparent;
 
                     border2.Child = stackPanel;
                     Grid.SetRow(border2, i);
@@ -690,6 +700,27 @@
         }
 
         /// <summary>
+        /// Tooltip for data cells: the bold row description over the light column description. A
+        /// blank description is left out, and null is returned when both are blank.
+        /// </summary>
+        private static StackPanel GetToolTipForDataCell(string rowDescription, string columnDescription)
+        {
+            var hasRow = !string.IsNullOrWhiteSpace(rowDescription);
+            var hasColumn = !string.IsNullOrWhiteSpace(columnDescription);
+            if (!hasRow && !hasColumn)
+                return null;
+
+            var tooltipCell = new StackPanel() { Orientation = Orientation.Vertical };
+            if (hasRow)
+                tooltipCell.Children.Add(new TextBlock() { Text = rowDescription, FontWeight = FontWeights.ExtraBold });
+
+            if (hasColumn)
+                tooltipCell.Children.Add(new TextBlock() { Text = columnDescription, FontWeight = FontWeights.Light });
+
+            return tooltipCell;
+        }
+
+        /// <summary>
         /// File.Exists reports false for a null or empty path, so a missing charge or image counts
         /// as no file. Any exception from the lookup is also turned into false.
         /// </summary>
